Host spells out the same input steps more than once. The "click"/"toggle" case writes out the press-then-frame and release-then-frame sequence that the separate "press" and "release" commands also write out. The mapping from a landscape flag to a device orientation appears both in the constructor and in the "orientation" command. If one copy changes, for example a second frame after a release, the others can silently drift. Each step should live in one place, so a click stays exactly a press followed by a release. Every command must behave as it does today.

In Do, the "click" and "toggle" case calls Press(w), runs a frame, calls Input.HostRelease(), and runs another frame. The "press" case is Press(w) plus a frame. The "release" case is Input.HostRelease() plus a frame. So a click is the press command followed by the release command, but the code never says so. The frame that goes with each half is repeated in three places. The comment above the switch states the rule that press and release each get a frame, and the code then restates that rule by hand in every case.

The orientation mapping has the same problem. The constructor sets Input.deviceOrientation with landscape ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait. The "orientation" command writes the same conditional again, with w[1] == "landscape" as the condition. These are two spellings of one decision about which landscape orientation the host simulates. If someone switches to LandscapeRight in one place, the starting orientation and the commanded one would disagree.

My plan is to make Press own its frame, since every caller of Press runs a frame right after it. I will add a matching static Release that calls Input.HostRelease() and then Engine.Frame(). The switch then reads as Press(w); Release(); for click and toggle, Press(w) for press, and Release() for release. For orientation I will add a small static method that takes the landscape flag and sets Input.deviceOrientation. The constructor passes its landscape parameter to it, and the command passes w[1] == "landscape".

I considered keeping Press as it is and adding a single helper that does both halves of a click. That would leave the per-half frame duplicated between "press", "release" and the new helper, which is the duplication I want to remove. I also considered folding the frame into the orientation helper. The constructor deliberately does not run a frame when it sets orientation: it loads scene 0 first and runs one frame after that. So the helper only sets the field, and the "orientation" case keeps its own Engine.Frame().

Press is private and only Do calls it, so moving the frame inside it changes no caller outside the class. Find, Screen, Do and the constructor keep their signatures. Callers construct Host with tablet and landscape flags, call Do with command strings, and call Host.Find statically, so nothing they rely on moves. The comment above the switch still holds, and I will extend it to say that a click is a press followed by a release.

The order of calls has to stay exactly the same. For "click PlayButton", the present lines run Find("PlayButton"), Input.HostPress at its position, Engine.Frame(), Input.HostRelease() and Engine.Frame(). The new lines run the same five calls in the same order. If Find throws because nothing matches, it throws before any frame runs, in both versions. A command like "press" with no name still fails on w[1] before anything happens. The "release" command with no prior press still just releases and runs one frame.

For orientation, "orientation landscape" gives LandscapeLeft followed by one frame, today and afterwards. "orientation Landscape" gives Portrait in both, because the comparison stays exact and case-sensitive. new Host(landscape: true) still starts in LandscapeLeft, and new Host() still starts in Portrait. The assignment still happens before Prefabs.Register() and the scene load, so layout code that probably reads the orientation during scene build sees the same value.

A test should check that "press X" followed by "release" leaves the same screen and sounds as "click X" from the same starting state. It should also check that a host built with landscape set reports the same orientation as one switched with "orientation landscape". Existing tests that click buttons and then inspect state need no changes, because the frame count per command is unchanged.

@@ -32,7 +32,7 @@
 			else {
 				UnityEngine.Screen.HostSetSize(1080, 1920);
 			}
-			Input.deviceOrientation = landscape ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+			Orient(landscape);
 			Prefabs.Register();
 			Scenes.Register();
 			Engine.LoadScene(0);
@@ -50,21 +50,17 @@
 			}
 			switch (w[0]) {
 			// Press and release each get a frame, so the target sees the press in one frame and
-			// the release in the next.
+			// the release in the next. A click or toggle is a press followed by a release.
 			case "click":
 			case "toggle":
 				Press(w);
-				Engine.Frame();
-				Input.HostRelease();
-				Engine.Frame();
+				Release();
 				break;
 			case "press":
 				Press(w);
-				Engine.Frame();
 				break;
 			case "release":
-				Input.HostRelease();
-				Engine.Frame();
+				Release();
 				break;
 			case "slide":
 				// The slider value is set directly, then one frame runs.
@@ -82,7 +78,7 @@
 				Engine.Run(Num(w[1]));
 				break;
 			case "orientation":
-				Input.deviceOrientation = w[1] == "landscape" ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+				Orient(w[1] == "landscape");
 				Engine.Frame();
 				break;
 			case "scene":
@@ -148,6 +144,19 @@
 				at += new Vector2(Num(w[2]), Num(w[3]));
 			}
 			Input.HostPress(at, target);
+			Engine.Frame();
+		}
+
+		static void Release()
+		{
+			Input.HostRelease();
+			Engine.Frame();
+		}
+
+		/// <summary>Landscape means LandscapeLeft; otherwise the device is Portrait.</summary>
+		static void Orient(bool landscape)
+		{
+			Input.deviceOrientation = landscape ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
 		}
 
 		static void Drag(ScrollRect scroll, float dx)
